A player level ranking row cannot show a player who has no place on the ranking. When the bean's rank is 0 or lower, filling the row throws an exception while it picks the top-rank tag. The tag is then left switched on with whatever sprite it had, and the caller's update is cut short. Such a row should fill normally: a dash where the rank number goes, a reward of 0, and no top-rank tag. Name, gang, level, tint and click behaviour should work as for anyone else, and rows with rank 1 or above must look exactly as they do today.

The weak point is the last step of UpdateRankInfo, where the row decides whether to show the top-rank tag. The only test is that rank is no greater than the Count of topSpecialTagSprString, and when it passes the code reads entry rank - 1. The upper bound is right, because rank N maps to entry N - 1. There is no lower bound at all, so the code relies on every bean carrying a rank of 1 or more.

That assumption is doubtful for one row in particular. PlayerLevelRankPanel passes the result of GetSelfPlayerLevelRankingInfo straight into UpdateRankInfo, so the viewer gets a row regardless of how high they have climbed. A player who has not made the ranking has to be represented somehow, and a rank of 0 is probably how that comes through. I should still check what the manager puts there, but the row ought to cope with it either way.

Take rank 0 with a tag list of three names. Today 0 <= 3 holds, so the tag object is activated, and then the index 0 - 1 gives -1 and the list throws ArgumentOutOfRangeException. An empty list does not help, since 0 <= 0 holds as well. A rank of -1 fails the same way with index -2. So every rank below 1 throws, whatever the list contains.

The order of those two statements makes it slightly worse. SetActive(true) runs before the failing lookup, so the row is left with a visible tag that still carries its earlier sprite name. An unranked player may therefore be decorated as if they were at the top. The exception also leaves UpdateRankInfo and reaches the panel, where anything that follows the call is skipped unless something catches it.

Fixing only the index would stop the exception but leave two other odd results in the same row. The rank label would put the raw 0 through format 6901 as though it were a position, and the reward would come from GetPlayerLevelRankingAward called with a rank that does not exist. What that lookup does for 0 depends on the manager, and I would rather not ask it. All three places depend on the same question, whether the player holds a place, so I want them to share one answer.

I therefore define the first valid rank as 1 and put the comparison in a small predicate, HasPlace. The rank label, the reward and the tag all go through it. Repeating rank > 0 three times would work too, but the rule would be easier to break later, and a named check says why the value matters. The three decisions move into short private methods, which keeps the rank checks out of the body of UpdateRankInfo.

For the label I keep format 6901 and hand it a dash instead of the number. A dash needs no translation, and I know of no language entry meant for an unranked player. Text 6809 already stands in for a missing gang name, but its wording may be specific to gangs, so borrowing it here is risky. The argument is returned as object, so a real rank is still boxed as an int and any numeric formatting in the language string keeps working, while a string argument simply ignores a numeric format specifier.

For the reward I return 0 without calling the manager when there is no place, and the value still goes through format 2004. Blanking the label would also be defensible, but a zero keeps the row's layout and states plainly that nothing is earned. Ranks of 1 and above still make the same call with the same argument.

The tag now has both bounds. I compute one boolean, pass it to SetActive, and set the sprite name only when it is true. With three names, rank 0 gives false, so the tag is hidden and the list is never indexed. Rank 1 gives true and reads entry 0, rank 3 reads entry 2, and rank 4 gives false. The last three match what the present condition produces, so ranked rows do not change.

I considered having the panel skip the update or hide its own row when the player is unranked. That would lose the name, level and click target, which are still meaningful, and it would leave the row fragile for any other caller. The row owns the mapping from rank to sprite, so the bound belongs here. The click path needs no change either: the player id is recorded at the start of UpdateRankInfo and does not depend on the rank. I am also leaving null beans alone, as that is a separate question from a bean with no place.

Some comments have to follow. The one on the tag rule says the entry is used whenever N is within the list count, which is incomplete once there is a lower limit, so it moves with the code and names both ends. The remark about looking up the reward by rank gets the same treatment. The header and a summary on UpdateRankInfo should state what a rank below 1 means, since a reader of the panel has no other hint.

A test should bind a bean with rank 0 and a non-empty tag list, then check that no exception escapes, the tag object is inactive, the rank label contains the dash and the reward shows 0. It is worth first binding the same row to rank 1, so the tag is active beforehand and the hiding is really exercised, and then binding rank 1 again to see it return. Ranks equal to the list count and one above it pin the upper edge, and a negative rank guards against someone narrowing the check to zero alone.

@@ -2,7 +2,9 @@
  * Fills one player level ranking row and reports clicks on it. UpdateRankInfo writes the labels,
  * the top-rank tag and the background tint, and records the player id. A click on clickTrigger
  * then raises CheckPlayerInfoEvent with that id for the owning panel to handle. The rank shown is
- * taken from the bean, not from the row's list position.
+ * taken from the bean, not from the row's list position. A rank below 1 means that the player has
+ * no place on the ranking: the row then shows a dash as the rank and a reward of 0, and hides the
+ * top-rank tag.
  */
 using System.Text;
 using UnityEngine;
@@ -30,6 +32,16 @@
     /// shows.
     /// </summary>
     private long _playerId;
+
+    /// <summary>
+    /// Ranks count from 1. Anything lower means that the player has no place on the ranking.
+    /// </summary>
+    private const int FirstRank = 1;
+
+    /// <summary>
+    /// Fills the rank format in place of the number when the player has no place.
+    /// </summary>
+    private const string NoRankText = "-";
 
     void Awake()
     {
@@ -59,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given player in this row. For a player without a place, only the rank, the reward
+    /// and the top-rank tag are treated differently.
+    /// </summary>
     public void UpdateRankInfo(PlayerLevelRankBean rankInfo)
     {
         _playerId = rankInfo.PlayerId;
@@ -68,7 +84,7 @@
         StringBuilder sb = Global.defaultStringBuilder;
 
         sb.Clear();
-        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), rank).ToString();
+        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), GetRankArgument(rank)).ToString();
 
         sb.Clear();
         playerNameAndVipLab.text = sb.AppendFormat(LanUtil.GetLanStr(6919), rankInfo.PlayerName, rankInfo.VipLevel).ToString();
@@ -90,8 +106,8 @@
         sb.Clear();
 		//等級獎勵取得
         GameManager gm = Singleton<GameManager>.Instance;
-        // The reward amount is looked up by rank from the manager and shown with format 2004.
-        int award = gm.CharacterRankMgr.GetPlayerLevelRankingAward(rank);
+        // The reward amount depends on the rank, 0 without a place, and is shown with format 2004.
+        int award = GetAward(gm, rank);
         rewardLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), award).ToString();
 
         long curPlayerId = gm.MainPlayer.PlayerInfo.PlayerId;
@@ -100,16 +116,52 @@
         int colorId = (rankInfo.PlayerId == curPlayerId) ? (int)ColorEnum.GreenYellow : (int)ColorEnum.SilverWhite;
         backgroundSpr.color = Singleton<ColorConfig>.Instance.GetColor(colorId);
 
-        // The tag rule is the same as for gangs: rank N uses entry N - 1 when N is within the list
-        // count; otherwise the tag is hidden.
-        if (rank <= playerLevelRankPanel.topSpecialTagSprString.Count)
+        UpdateTopTag(rank);
+    }
+
+    private static bool HasPlace(int rank)
+    {
+        return rank >= FirstRank;
+    }
+
+    /// <summary>
+    /// Returns the rank itself, so number formats keep working, or the dash without a place.
+    /// </summary>
+    private static object GetRankArgument(int rank)
+    {
+        if (HasPlace(rank))
         {
-            topSpecialTagSpr.gameObject.SetActive(true);
+            return rank;
+        }
+
+        return NoRankText;
+    }
+
+    /// <summary>
+    /// The manager is only asked about ranks that exist; without a place there is no reward.
+    /// </summary>
+    private static int GetAward(GameManager gm, int rank)
+    {
+        if (!HasPlace(rank))
+        {
+            return 0;
+        }
+
+        return gm.CharacterRankMgr.GetPlayerLevelRankingAward(rank);
+    }
+
+    /// <summary>
+    /// Rank N uses entry N - 1 when N lies between 1 and the list count; otherwise the tag is
+    /// hidden.
+    /// </summary>
+    private void UpdateTopTag(int rank)
+    {
+        bool hasTag = HasPlace(rank) && rank <= playerLevelRankPanel.topSpecialTagSprString.Count;
+
+        topSpecialTagSpr.gameObject.SetActive(hasTag);
+        if (hasTag)
+        {
             topSpecialTagSpr.spriteName = playerLevelRankPanel.topSpecialTagSprString[rank - 1];
-        }
-        else
-        {
-            topSpecialTagSpr.gameObject.SetActive(false);
         }
     }
 
